Unlocking an ad while the app is in the background switches its provider back on immediately, although the provider is meant to stay off until the app returns. The lock is also tied to whichever provider is attached at that moment. Locking an ad, or telling it about a background change, fails with a null reference when it has no provider yet, and a provider attached to a locked ad later keeps running. A provider should be on only when its ad is unlocked and the app is in the foreground, whatever order these things happen in. Otherwise ads can run when they must not.

Two things decide whether an ad's provider may run: the lock on the ad, and whether the app is in the foreground. The comment on RefreshProvider states the second rule plainly: off while the app is in the background, on again when it returns unless the ad is locked. RefreshProvider honours both, because it combines its active argument with the stored locked flag. The Locked setter does not. It writes the negation of the new value straight into IsProviderEnable and knows nothing of the app's state.

The cause is that only half of the state is remembered. The lock has a field, but active is used once and then forgotten, so the setter has nothing to consult even if it wanted to. The two writers of IsProviderEnable therefore work from different rules, and whichever runs last wins.

Take an ad with a provider attached. RefreshProvider(false) sets IsProviderEnable to false. Locked = true sets it to false again. Locked = false, with the app still in the background, sets it to true, so the provider is live at a moment when the comment says it is off. With the state remembered, that last step leaves it at false, and the later RefreshProvider(true) brings it to true. If the app is in the foreground throughout, unlocking gives true, exactly as it does now.

The second weakness is the attachment of the provider. Provider is a plain public field, so assigning it has no effect beyond storing the reference. Suppose an ad has no provider and someone sets Locked = true. Today the flag is stored first and then the write to Provider.IsProviderEnable throws a NullReferenceException. If a provider whose IsProviderEnable is true is assigned afterwards, it stays true even though the ad is marked locked, until the next RefreshProvider call happens to correct it. I want the lock to be accepted quietly and the provider to go to false at the moment it is attached.

This order of events is quite likely in practice. The interactive ads manager fills a sequence from string tags, and ads built that way probably get their provider only later. Replacing the provider of a locked ad goes wrong in the same way without any exception: the new provider simply does not learn about the lock.

My approach is to remember the background state in an inBackground field next to locked, express the rule once in a private ProviderAllowed property, and let one private method write it to the provider. Both Locked and RefreshProvider then only record their own fact and call that method. I considered having the setter skip the write when unlocking and leave it to RefreshProvider, but then unlocking in the foreground would do nothing until the next trip to the background, which breaks what callers get today. Reading IsProviderEnable to guess the background state does not work either, since false may equally come from the lock.

For the attachment, Provider becomes a property with the same name and type, so ordinary reads, assignments and object initialisers keep compiling. Only passing it by ref or out would break, which I consider improbable but should be checked across the program. The setter deliberately acts only when the provider is not allowed to run. If it always applied the rule, assigning a provider to an ordinary unlocked ad in the foreground would force it on, and a provider that its owner had switched off would come alive just by being attached. So in the permitted case its own state is left alone, as it is now.

The default values matter. I store inBackground rather than an active flag so that a fresh ad, with both fields false, counts as unlocked and in the foreground. That keeps an ad that has never seen RefreshProvider behaving as it does today when it is unlocked. It also means an ad created while the app is already in the background does not know this until it is told, a limit the current code shares and one I do not try to lift here.

Replacing a provider leaves the previous one in whatever state it had. Switching it on again would be risky, because several ads probably share one provider, and this ad cannot tell whether another lock still applies to it. For the same reason I keep the rule per ad rather than trying to arbitrate between ads. Assigning null is harmless, since the method that writes the state does nothing without a provider.

Tests should use a small fake provider and pin the orders of events: background, lock, unlock, then return, expecting false until RefreshProvider(true). They should also lock before attaching and expect false on attachment, then true after unlocking. One more should attach a provider that is off to an unlocked ad and expect it to stay off, and one should check that a locked ad's provider stays off when the app returns.

@@ -125,7 +125,22 @@
 		Provider = provider;
 	}
 
-	public IAdsProvider Provider;
+	/// <summary>
+	/// The provider that serves this ad. One attached while the ad is locked or the app is in the
+	/// background is switched off at once, otherwise its own state is left as it is.
+	/// </summary>
+	public IAdsProvider Provider
+	{
+		get { return adProvider; }
+		set
+		{
+			adProvider = value;
+			if(!ProviderAllowed)
+				ApplyProviderState();
+		}
+	}
+
+	IAdsProvider adProvider;
 
 	public bool IsActual;
 
@@ -149,21 +164,49 @@
 	}
 
 	/// <summary>
-	/// A locked ad switches its provider off.
+	/// A locked ad keeps its provider off. Unlocking switches it on again, but while the app is in
+	/// the background only once the app returns.
 	/// </summary>
 	public bool Locked
 	{
-		set { locked = value; Provider.IsProviderEnable = !value; }
+		set
+		{
+			locked = value;
+			ApplyProviderState();
+		}
 	}
 
 	bool locked;
 
 	/// <summary>
+	/// Remembered from the last RefreshProvider, so that unlocking can respect it.
+	/// </summary>
+	bool inBackground;
+
+	/// <summary>
+	/// The one rule for the provider: the ad is unlocked and the app is in the foreground.
+	/// </summary>
+	bool ProviderAllowed
+	{
+		get { return !locked && !inBackground; }
+	}
+
+	/// <summary>
 	/// Off while the app is in the background, on again when it returns unless the ad is locked.
 	/// </summary>
 	public void RefreshProvider(bool active)
 	{
-		Provider.IsProviderEnable = active && !locked;
+		inBackground = !active;
+		ApplyProviderState();
+	}
+
+	/// <summary>
+	/// Without a provider there is nothing to switch yet, the Provider setter catches up later.
+	/// </summary>
+	void ApplyProviderState()
+	{
+		if(adProvider != null)
+			adProvider.IsProviderEnable = ProviderAllowed;
 	}
 
 	public bool ShowBanner(BannerParameters bannerParameters)
